The event visibility type has no zero member, so its default value, and any unexpected raw value cast into it, is neither Hidden nor Revealed. Code checking visibility then falls into an unnamed state with no documented meaning. An uninitialised or unrecognised visibility should be an explicit, named state, and raw values should map safely onto a known visibility.

EventVisibility declares only Hidden = 0x1 and Revealed = 0x2, and the file's own header admits that its default value matches neither. A field of this type that is never set, or a default(EventVisibility) produced by a struct or a deserializer, holds 0. A native or serialized integer cast straight into the enum can hold anything, such as 3. Neither case has a name, so a check like "visibility == Hidden" quietly treats it as visible, and ToString prints a bare "0" or "3". The gap is that the type has no name for "we don't know".

I could document that callers must treat values other than Hidden and Revealed as invalid, but a comment does not give code anything to compare against. Adding a member at zero fixes the default case at its root, because C# enums default to zero. For raw integers from other layers, a cast can still yield undefined values, so I also want one small conversion point that accepts an int and returns Hidden, Revealed, or the new fallback and never an unnamed value. A switch over the two defined values is clearer than Enum.IsDefined, which would also accept 0 and pass it through as itself, and it keeps the mapping visible next to the enum. Hidden and Revealed keep their values 0x1 and 0x2, so any stored integers or native mappings that rely on them are unaffected.

Examples: today default(EventVisibility) is 0, prints "0", and is unequal to both named members. Afterwards it is Unknown and prints "Unknown". Today (EventVisibility)3 is likewise unnamed. The converter maps 3 to Unknown, 1 to Hidden and 2 to Revealed. Passing 0 gives Unknown as well, the same as the default.

Callers will notice that the enum now has three members. Code that enumerates all values will see Unknown first, and a switch without a default branch still compiles but may want a case for it. Nothing in the events client interface changes. FetchAllEvents, FetchEvent and IncrementEvent keep their signatures. The header comment says the enum has no zero member, and that becomes false, so it has to be rewritten to describe Unknown and the fallback mapping. Implementations that currently cast native visibility values straight into the enum should probably move to the converter, but that has to be checked in those classes, and the enum alone already gives the default a name.

A test should pin down that default(EventVisibility) equals Unknown, that the converter returns Hidden for 1 and Revealed for 2, and that it returns Unknown for 0, for 3 and for a negative value such as -1. Another test should confirm that the integer values of Hidden and Revealed remain 1 and 2.

@@ -2,8 +2,9 @@
  * Declares event visibility and the events client. The two fetch calls are asynchronous: each
  * reads from the cache or the network according to DataSource and hands a ResponseStatus plus the
  * result to a callback. IncrementEvent takes no callback, so its outcome never reaches the caller,
- * and its uint step count rules out negative increments at compile time. EventVisibility has no
- * zero member, so its default value matches neither Hidden nor Revealed.
+ * and its uint step count rules out negative increments at compile time. EventVisibility's zero
+ * member, Unknown, is its default value and stands for any state that is neither Hidden nor
+ * Revealed; raw values are mapped through a helper that falls back to Unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     public enum EventVisibility
     {
         /// <summary>
+        ///  The visibility could not be determined. This is the default value of the enum
+        ///  and is also used for any value that matches neither Hidden nor Revealed.
+        /// </summary>
+        Unknown = 0x0,
+
+        /// <summary>
         ///  The event is hidden and normally will not be shown to players.
         /// </summary>
         Hidden = 0x1,
@@ -31,6 +38,31 @@
         /// </summary>
         Revealed = 0x2
     };
+
+    /// <summary>
+    /// Helpers for interpreting raw event visibility values.
+    /// </summary>
+    public static class EventVisibilityConverter
+    {
+        /// <summary>
+        /// Maps a raw visibility value to an EventVisibility, returning Unknown for any value
+        /// that is not a defined visibility state.
+        /// </summary>
+        /// <param name="rawValue">The raw visibility value.</param>
+        /// <returns>The matching visibility, or Unknown.</returns>
+        public static EventVisibility FromRawValue(int rawValue)
+        {
+            switch (rawValue)
+            {
+                case (int)EventVisibility.Hidden:
+                    return EventVisibility.Hidden;
+                case (int)EventVisibility.Revealed:
+                    return EventVisibility.Revealed;
+                default:
+                    return EventVisibility.Unknown;
+            }
+        }
+    }
 
     /// <summary>
     /// A client for the Events API.
